FeetInchesIfColumnImperial is harder to read than its job warrants. The result is held in a variable that is overwritten inside two nested conditions, and deciding whether a row is in inches is tangled up with deciding what to return. The unit text and the precision for template cells are bare literals in the method bodies, and the summary mentions only metric as the unchanged case, although every other unit behaves that way too. Please simplify this so each rule is stated once and plainly. Report output must stay exactly as it is, including for missing values.

FeetInchesIfColumnImperial answers two questions at once. One is whether the current row is measured in inches, which needs the report, the column name and a tolerant comparison of the cell text. The other is what to hand back: the value as given, or its feet and inches form. At present both sit in one nest, with retval starting as value and being overwritten two levels down. To learn what a metric row gives, I have to follow the variable past both conditions and confirm that nothing touched it. The logic is right, but its shape hides a simple rule.

The literals add to that. FeetInchesFromObject passes a bare 4 and needs a comment to say that it is the fixed precision for template cells, while the unit is a bare "IN" inside a chained comparison. Both are decisions about how templates behave, so I want them named at the top of the class, where a maintainer looks first. I keep them private: templates only need the methods, and a public constant would be one more name to support.

I move the unit question into a private helper, IsCurrentRowImperial, which takes the report and the column name and returns a bool. The public method then comes down to one early return and one conversion. Flattening the nest in place with several early returns would also work, but the lookup and the trimming would still sit between the reader and the result. Dropping the null test on value and leaning on FeetInchesFromObject looks tempting as well, since that method already copes with null, but it would be wrong: it returns an empty string there, while this method returns null. That difference deserves a comment of its own, because it is exactly what a later tidy-up would break.

The order of the checks matters too. Today a null value skips the column lookup altogether, and so does a null report or a null column name. I keep value == null as the first operand of the early return, so the short circuit still avoids calling GetCurrentColumnValue in that case, and the helper returns false before the lookup when the report or the name is missing. The comparison itself stays as it stands, Trim followed by ToUpperInvariant. A case-insensitive Equals would probably agree with it, but a change meant to alter nothing is a poor place to swap comparison rules.

Take the value "43.0625" on a row whose unit cell holds " in ". Under the present lines the cell trims and upper-cases to "IN", so retval becomes FeetInchesFromObject of that string, which converts it to 43.0625 where the dot is the decimal separator and formats it with precision 4, giving 3' 7 1/16". Under the new lines the helper returns true for the same cell, the early return is passed over, and the same conversion runs with the same precision. With the value "25" and the unit "MM", the present inner condition fails and retval is still "25"; in the new form the helper returns false and "25" comes straight back.

The summary needs a correction along the way. It says that a metric value is returned unchanged, which is true but too narrow: an empty cell, a column value that is not a string, and any unit other than IN all leave the value alone. Since the remark about this moves into the helper, the public description should carry the full rule for people who write templates.

No public signature changes, so existing calls compile as before. The tests already expect null for a null value on an "IN" row, an empty string from FeetInchesFromObject for null, and 3' 7 1/16" for 43.0625, and those are the right anchors. Beyond them, a test should pin down a padded lower-case unit, an "MM" row, a cell that is not a string, and a null report or column name with a value present, each of the last three returning the value untouched.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class ReportTemplateTools
     {
+        // Fixed precision handed on for template cells.
+        private const int TemplatePrecision = 4;
+
+        // Unit text, trimmed and in upper case, that marks a length in inches.
+        private const string ImperialUnit = "IN";
+
         /// <summary>
         /// Turns a double pefixed with inches into a feet-inch string
         /// </summary>
@@ -28,14 +34,14 @@
         {
             // A null cell gives an empty string rather than a conversion error.
             if( obj == null ) return String.Empty;
-            // Four is the fixed precision handed on for template cells.
-            return FeetInchesFromDouble( Convert.ToDouble( obj ), 4 );
+            return FeetInchesFromDouble( Convert.ToDouble( obj ), TemplatePrecision );
         }
 
         /// <summary>
         /// Converts value in inches to string in feet and inches (ie "3' 7"),
         /// if unit is imperial (IN).
-        /// If unit is metric (MM) then value is returned unchanged.
+        /// For any other unit, such as metric (MM), or if no unit can be read,
+        /// value is returned unchanged.
         /// </summary>
         /// <param name="xr">Extended report for extracting the unit value</param>
         /// <param name="unitColumnName">Name of the unit column</param>
@@ -43,23 +49,24 @@
         /// <returns>value in feet and inches, if unit is imperial. Otherwise value.</returns>
         public static string FeetInchesIfColumnImperial( XtraReport xr, string unitColumnName, string value )
         {
-            string retval = value;
+            // A null value stays null here; FeetInchesFromObject would make it an empty string.
+            if( value == null || !IsCurrentRowImperial( xr, unitColumnName ) ) return value;
 
-            // A missing value, report or column name skips the lookup and returns the value as
-            // given, null included.
-            if( value != null && xr != null && unitColumnName != null )
-            {
-                string unitValue = xr.GetCurrentColumnValue( unitColumnName ) as string;
-                // Surrounding spaces and letter case are ignored, so " in " counts as inches; any
-                // other unit, an empty cell or a non-string column value leaves the value
-                // unchanged.
-                if( unitValue != null && unitValue.Trim().ToUpperInvariant() == "IN" )
-                {
-                    retval = FeetInchesFromObject( value );
-                }
-            }
+            return FeetInchesFromObject( value );
+        }
 
-            return retval;
+        /// <summary>
+        /// Tells whether the unit column of the current row holds the imperial unit (IN).
+        /// </summary>
+        private static bool IsCurrentRowImperial( XtraReport xr, string unitColumnName )
+        {
+            // Without a report or a column name there is no unit to look up.
+            if( xr == null || unitColumnName == null ) return false;
+
+            // Surrounding spaces and letter case are ignored, so " in " counts as inches; any
+            // other unit, an empty cell or a non-string column value does not.
+            string unitValue = xr.GetCurrentColumnValue( unitColumnName ) as string;
+            return unitValue != null && unitValue.Trim().ToUpperInvariant() == ImperialUnit;
         }
     }
 }
